The pirate treasure table holds one row per wheel slot, and the order of the rows within a tier is the order of the slots. Yet the loader can only hand out a treasure by id or a whole tier as a list. Code that wants to bring the wheel to rest on a won treasure must search that list for its place and work out the wrap-around itself. The loader should say which slot a treasure occupies, which treasure a running slot count lands on, and how many slots lie ahead from one treasure to another, with optional whole turns. Existing lookups must behave as before.

The loader keeps two indexes: mDicById goes from a row id to its PirateTreasure, and mDicByType goes from a tier to the list of its rows. Appending each row to its tier's list as it is read settles the slot order, because the list position is the slot. That position is known for a moment during postProcess and then never recorded against the row, so nobody holding an id can ask for it.

Today someone who knows the won id has to fetch the treasure with GetPirateTrteasureInfoById, read its LotteryType, fetch that tier's list and search it. After that comes the wrap-around arithmetic, where a target behind the current slot gives a negative difference that C#'s % operator keeps negative. It is a small thing to get wrong, and it depends entirely on how this table is laid out, so it belongs beside the table.

I see three questions a wheel asks: where a treasure is, what sits at a given count, and how far it is from here to there. Each gets its own method: GetSlotById, GetPirateTreasureInfoBySlot and GetSlotSteps. All three count slots from 0, matching the list positions that callers of the tier lists already have.

For the first question I store the slot in a third dictionary, mDicSlotById, filled in postProcess. The alternative is to call IndexOf on the tier list at each request. That needs no extra field, but it would follow any reordering a caller makes, since GetPirateInfos returns the live mDicByType with its live lists. A slot noted at load time stays what the table says. Putting a slot field on PirateTreasure would also work, but it would spread the change into another type for something only this table's order determines.

The slot is simply the number of rows already in the tier's list, so it has to be read before the new row is appended; reading it afterwards would make every slot one too high. Counting per tier also copes with tiers that are mixed in the table. If rows 1, 2 and 3 have types 1, 2 and 1, they get slots 0, 0 and 1, because row 2 does not push row 3 along in a tier it is not part of. Rows with an empty id cell are skipped during loading, so they take no slot either, and the header comment should say that.

The new dictionary must be created by a field initializer, like the two beside it. The base constructor calls postProcess, and that happens before any body of a PirateCsv constructor runs. If I created the dictionary in a constructor body, the load would hit a null reference. The program builds this table with new PirateCsv("PirateTreasure"), which is exactly that path, so this detail matters.

Take a tier with eight rows, ids 101 to 108 in table order. Under the present lines, mDicById[103] gives the treasure but nothing about its place; the caller has to find position 2 in the list. With the new lines GetSlotById(103) gives 2. Going from 107 to 103, a plain subtraction of positions is 2 minus 6, which is -4. GetSlotSteps(107, 103) wraps that to 4, and with three whole turns it returns 3 times 8 plus 4, which is 28. Feeding slot 6 plus 28 into GetPirateTreasureInfoBySlot wraps 34 round eight slots to 2 and gives 103 again, so the methods agree with each other.

The wrap lives in one private helper, WrapSlot, which both the lookup by slot and the step count use. It takes the remainder and adds the count when that is negative, so slot 8 on that wheel is slot 0 and slot -1 is slot 7. Going from a treasure to itself is 0 steps, or exactly the requested whole turns. I make turns an optional argument with a default of 0, because the bare distance is the basic answer and an animation probably adds turns only for show. The comment asks for 0 or more turns, as going backwards is not what the method describes.

For bad input I follow the indexer in GetPirateTrteasureInfoById, which throws KeyNotFoundException for an id that has no row. GetSlotById does the same, and so does the lookup by slot for a tier with no rows, since there is no treasure to give back. Two treasures from different tiers are another matter: both ids are valid, yet a distance between two wheels means nothing, and returning a number would send the wheel to a wrong place without any sign. GetSlotSteps therefore throws an ArgumentException that names both ids.

One limit remains. The turn length and the lookup by slot read the live tier list, so a caller that adds to or removes from that list would skew them. Guarding against this would mean copying the lists handed out, which changes what existing callers get, so I leave it. Whether any caller alters those lists still has to be checked, though it seems unlikely for table data.

Tests should load a small table with two mixed tiers and a blank-id row, and pin the slot of each id, the wrap at slot count and at -1, the forward distance when the target lies behind the start, the same id with and without turns, and the exceptions for an unknown id, an unknown tier and a pair across tiers. They should also check that the tier lists keep their contents and order, since the append in postProcess is the one existing statement I touch.

@@ -1,8 +1,9 @@
 /*
  * Turns each data row of the pirate treasure table into a PirateTreasure and indexes it twice, by
- * row id and by tier. The base constructor parses the table and then calls postProcess, so both
- * indexes are full once the file-name constructor returns; the parameterless one leaves them
- * empty. Rows with an empty id cell are skipped.
+ * row id and by tier. It also notes each row's slot, which is its position within its tier. The
+ * base constructor parses the table and then calls postProcess, so all of this is filled once the
+ * file-name constructor returns; the parameterless one leaves it empty. Rows with an empty id cell
+ * are skipped and take no slot.
  */
 using config;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 
 /// <summary>
 /// Loads the pirate treasure table: one row a wheel slot, grouped by the tier in column "type".
+/// Table order within a tier is the order of the slots round its wheel.
 /// </summary>
 public class PirateCsv : csvloader
 {
@@ -19,6 +21,8 @@
     /// </summary>
     private Dictionary<int, PirateTreasure> mDicById = new Dictionary<int, PirateTreasure>();
     private Dictionary<int, List<PirateTreasure>> mDicByType = new Dictionary<int, List<PirateTreasure>>();
+    // Row id to slot: 0 for the first row of a tier, one more for each later row of that tier.
+    private Dictionary<int, int> mDicSlotById = new Dictionary<int, int>();
 
     public PirateCsv()
     {
@@ -53,6 +57,17 @@
         return mDicByType;
     }
 
+    /// <summary>
+    /// The treasure in a slot of a tier's wheel, counted from 0. The count runs on round the wheel:
+    /// one past the last slot is the first again, and -1 is the last.
+    /// </summary>
+    public PirateTreasure GetPirateTreasureInfoBySlot(int type, int slot)
+    {
+        // A tier with no rows throws KeyNotFoundException.
+        List<PirateTreasure> list = mDicByType[type];
+        return list[WrapSlot(slot, list.Count)];
+    }
+
     public List<PirateTreasure> GetPirateTreasureInfoByType(int type)
     {
         List<PirateTreasure> list;
@@ -68,6 +83,38 @@
     {
         // An id with no row throws KeyNotFoundException.
         return mDicById[id];
+    }
+
+    /// <summary>
+    /// The slot of a treasure on its tier's wheel, counted from 0 in table order.
+    /// </summary>
+    public int GetSlotById(int id)
+    {
+        // An id with no row throws KeyNotFoundException.
+        return mDicSlotById[id];
+    }
+
+    /// <summary>
+    /// How many slots the wheel moves forward to get from one treasure to another of the same tier,
+    /// after the given number of whole turns (0 or more).
+    /// </summary>
+    public int GetSlotSteps(int fromId, int toId, int turns = 0)
+    {
+        int type = GetPirateTrteasureInfoById(fromId).LotteryType;
+        // Each tier has its own wheel, so there is no distance between two tiers.
+        if (GetPirateTrteasureInfoById(toId).LotteryType != type)
+        {
+            throw new System.ArgumentException("Treasures " + fromId + " and " + toId + " are in different tiers.");
+        }
+        int count = mDicByType[type].Count;
+        return turns * count + WrapSlot(GetSlotById(toId) - GetSlotById(fromId), count);
+    }
+
+    private static int WrapSlot(int slot, int count)
+    {
+        // The remainder of a negative number is negative or zero in C#.
+        int rest = slot % count;
+        return rest < 0 ? rest + count : rest;
     }
 
     protected override void postProcess()
@@ -100,7 +147,10 @@
             {
                 mDicByType.Add(data.LotteryType, new List<PirateTreasure>());
             }
-            mDicByType[data.LotteryType].Add(data);
+            List<PirateTreasure> slots = mDicByType[data.LotteryType];
+            // The rows already in the tier give this row's slot, so read the count before adding.
+            mDicSlotById.Add(idx, slots.Count);
+            slots.Add(data);
         }
     }
 }
